The quiz survival scene controller repeats itself. Unsubscribing from the room option event and disposing the network component is written out in both the option handler and DestroyScene, held together by a separate flag that has to be kept in step by hand. Each UI load spells out the same request, wait and progress step, and the camera and dummy each need their own instantiate and registration. Please simplify this so that each of these routines exists only once. Loading order, frame timing, progress steps and clean-up behaviour must stay as they are today.

The awkward part of this class is the life of the room option request. SceneProgress subscribes ChangeGameRoomOption to the event, sets m_isAddRoom to true and sends the request through m_NetRoomOption. From then on there are two ways out: the handler receives an option, or DestroyScene runs first. Both contain the same unsubscribe line and the same Dispose call, and the flag is what tells the second one whether the first has already happened.

The flag carries no information of its own. It is true exactly while m_NetRoomOption holds an object that still has to be disposed, so the field and the flag describe one state twice. Anyone who adds another exit has to remember three statements, and forgetting the last one leads to a second Dispose. If the field goes back to null after disposal, the field itself answers the question and the flag can go.

So I want one ReleaseRoomOption method that returns at once when m_NetRoomOption is null, and otherwise unsubscribes, disposes and clears the field. The handler calls it after storing the stage, and DestroyScene calls it without a condition before base.DestroyScene. I keep the order of unsubscribe, then Dispose, then marking as released, because that is the order the handler uses now. If Dispose were to throw, the request would still count as live, just as the flag stays true today.

Two sequences show that the outcome holds. Suppose an option arrives with m_Stage equal to 7. Today StageID becomes 7, the handler unsubscribes and disposes, m_isAddRoom becomes false, and a later DestroyScene skips its block. With the new method StageID becomes 7, the same two calls run, the field becomes null, and DestroyScene reaches the early return. Dispose runs once either way.

Now suppose the scene is destroyed before any option arrives. StageID is still -1 and m_isAddRoom is true, so DestroyScene does the release itself today. Afterwards the field is still non-null at that point, so ReleaseRoomOption does the same work. If DestroyScene runs before SceneProgress has started, the flag is false today and the field is null afterwards, and nothing is released in either case. There is also no yield between the subscription and the request, so DestroyScene cannot slip in between those statements.

The second repetition is the UI loading. For INGAMEQUIZSURVIVAL_UI and again for PLAYLIST_CONTROLLER the coroutine calls LoadUI, loops on UIManager.Inst.Loaded while yielding Yielders.EndOfFrame, and then calls IncreaseProgress. The enum value has to be typed twice in each block, and a mismatch between the two would make the scene wait for the wrong UI. A LoadUIStep method that takes the UITYPE once removes that possibility.

The obvious way to share a wait in Unity is a nested coroutine started with StartCoroutine. I decide against it because handing over between coroutines may add a frame when the UI is already loaded, and because it creates a second coroutine with a lifetime of its own. Instead LoadUIStep returns an IEnumerable, and SceneProgress walks it with foreach and yields each item itself. Unity still sees a single coroutine that yields the same objects in the same order. IEnumerable comes from System.Collections, which the file must already have in scope for the IEnumerator that SceneProgress returns.

The lazy evaluation matters here, so I check it against an example. If Loaded returns false twice and then true, the present loop yields EndOfFrame twice and then counts one progress step. With the helper, the first pass of foreach runs LoadUI and the first check, yields once, yields again on the second check, and on the third check leaves the loop, calls IncreaseProgress and ends. If the UI is loaded at once, nothing is yielded in either form and the progress step still happens before the next statement.

I also consider a more general helper that takes a condition as a delegate, so that any wait could use it. That would hide a simple while loop behind a lambda and save very little, since the caller still needs the foreach. The real duplicate is the trio of load, wait and count, so the helper covers precisely that. A wait that does not begin with LoadUI is better off as a plain loop.

The third repetition is smaller. The camera and the dummy are both created with Instantiate over Resources.Load and then added to m_LoadObj a few lines further down. That list is probably what the base class uses to clean up, so a prefab that is created but never added would likely be left behind. LoadPrefabObj does both and returns the object. The list still receives the manager object, the camera and the dummy in that order. The one shift is that the camera is added before the dummy is instantiated rather than after, and nothing between those two statements reads the list. The resource paths stay as they are.

Nothing outside has to follow. SceneManager attaches this class with AddComponent and then sets a name on the object, so it relies on the type and not on how it tracks its request. The removed flag is private, DestroyScene keeps its signature, and the new methods are private too. The comments on the flag and on the handler describe the role of m_isAddRoom, so both need new wording that describes the field and the shared release instead.

A test should pin down the release first: option then destroy, destroy without an option, and destroy before the coroutine starts, expecting one, one and zero Dispose calls and no subscription left over. For the loading part it should drive the SceneProgress enumerator by hand with a UI that reports loaded after a chosen number of checks, and compare the number of yields and of IncreaseProgress calls. Finally it should check that m_LoadObj holds the manager object, the camera and the dummy in that order.

@@ -17,10 +17,9 @@
 	int StageID = -1;
 
 	/// <summary>
-	/// True while the option subscription and m_NetRoomOption are still live, so DestroyScene knows
-	/// whether it must release them itself.
+	/// Set while the option subscription is live. Null means that there is nothing to release,
+	/// either because no request was made or because ReleaseRoomOption has already run.
 	/// </summary>
-	private bool m_isAddRoom;
 	private NetComponent_GameRoomOptionChange m_NetRoomOption;
 
 	protected override IEnumerator SceneProgress()
@@ -29,33 +28,23 @@
 		
 		EventHub.Inst.OnChangeGameRoomOption += ChangeGameRoomOption;
 		
-		m_isAddRoom = true;
-		
 		m_NetRoomOption.ReqRoomOption();
 		MailAlert.Inst.HideAlert();
 		
 		UIManager.Inst.SetProgressCount(5);
 			   
-		LoadUI(UITYPE.INGAMEQUIZSURVIVAL_UI);
-		
-		while( !UIManager.Inst.Loaded( UITYPE.INGAMEQUIZSURVIVAL_UI ) )
+		foreach( object wait in LoadUIStep( UITYPE.INGAMEQUIZSURVIVAL_UI ) )
 		{
-			yield return Yielders.EndOfFrame;
+			yield return wait;
 		}
-		
-		UIManager.Inst.IncreaseProgress();
 		
 		GameObject mgrObj = new GameObject("IngameManager_QuizSurvival");
 		IngameManager_QuizSurvival mgr = mgrObj.AddComponent<IngameManager_QuizSurvival>();
 
 		m_LoadObj.Add(mgrObj);
 
-		GameObject Camera = Instantiate( Resources.Load( "Camera/M_S_Camera_Quiz_survival" ) ) as GameObject;		
-
-		GameObject dummy = Instantiate( Resources.Load( "Dummy/M_S_Dummy_QS" ) ) as GameObject;
-		
-		m_LoadObj.Add(Camera);
-		m_LoadObj.Add(dummy);
+		GameObject Camera = LoadPrefabObj( "Camera/M_S_Camera_Quiz_survival" );
+		GameObject dummy = LoadPrefabObj( "Dummy/M_S_Dummy_QS" );
 
 		mgr.SetCamera(Camera);
 
@@ -65,14 +54,10 @@
             Camera.transform.localPosition = new Vector3(0, 0.7f, -7.57f);
         }
 
-		LoadUI( UITYPE.PLAYLIST_CONTROLLER );
-		
-		while( !UIManager.Inst.Loaded( UITYPE.PLAYLIST_CONTROLLER ) )
+		foreach( object wait in LoadUIStep( UITYPE.PLAYLIST_CONTROLLER ) )
 		{
-			yield return Yielders.EndOfFrame;
+			yield return wait;
 		}
-		
-		UIManager.Inst.IncreaseProgress();
 		
 		GameObject charobj = mgr.AddChar();
 
@@ -110,25 +95,60 @@
 	}
 
 	/// <summary>
-	/// Stores the stage, unsubscribes, disposes the network component and clears m_isAddRoom, so
-	/// DestroyScene does not release them a second time.
+	/// Stores the stage and releases the option request, because one answer is enough.
 	/// </summary>
 	private void ChangeGameRoomOption( GameRoomOption _option )
 	{
 		StageID = _option.m_Stage;
 		
+		ReleaseRoomOption();
+	}
+	
+	/// <summary>
+	/// Unsubscribes and disposes the network component. Does nothing if that is already done.
+	/// </summary>
+	private void ReleaseRoomOption()
+	{
+		if( m_NetRoomOption == null )
+		{
+			return;
+		}
+		
 		EventHub.Inst.OnChangeGameRoomOption -= ChangeGameRoomOption;
 		m_NetRoomOption.Dispose();
-		m_isAddRoom = false;
+		m_NetRoomOption = null;
+	}
+	
+	/// <summary>
+	/// Loads one UI, waits until it is loaded and counts one progress step. The caller must yield
+	/// every returned item itself, which keeps the wait inside its own coroutine.
+	/// </summary>
+	private IEnumerable LoadUIStep( UITYPE _type )
+	{
+		LoadUI( _type );
+		
+		while( !UIManager.Inst.Loaded( _type ) )
+		{
+			yield return Yielders.EndOfFrame;
+		}
+		
+		UIManager.Inst.IncreaseProgress();
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at the resource path and adds it to m_LoadObj.
+	/// </summary>
+	private GameObject LoadPrefabObj( string _path )
+	{
+		GameObject obj = Instantiate( Resources.Load( _path ) ) as GameObject;
+		m_LoadObj.Add(obj);
+		
+		return obj;
 	}
 	
 	public override void DestroyScene()
 	{
-		if( m_isAddRoom )
-		{
-			EventHub.Inst.OnChangeGameRoomOption -= ChangeGameRoomOption;
-			m_NetRoomOption.Dispose();
-		}
+		ReleaseRoomOption();
 		
 		base.DestroyScene();
 	}
